The scheme storage contract covers three separate jobs in one interface: the schemes processes run on, the designer schemes kept by code, and the tags on designer schemes. Code that needs only one of these must still depend on all of it, and a stand-in for a test has to implement everything. Make each job available as a contract of its own, while the existing full contract keeps its name, type parameter and operations. Ordinary callers and implementers should compile untouched. It is acceptable that explicit interface implementations need requalifying and that dependent assemblies need a rebuild.

The summary on ISchemePersistenceProvider already admits the problem: it stores the designer schemes by code and the schemes that processes run on by id. Those are two stores with different keys and different lifetimes, declared side by side. Tagging is a third concern on top, with AddSchemeTagsAsync and SearchSchemesByTagsAsync working on codes and tag lists. Anyone who wants one of these has to accept a dependency on all of them.

The mixing shows in the order of members too. GetSchemeAsync, which returns a designer scheme, sits directly before the SaveSchemeAsync that stores a process scheme. Then comes the other SaveSchemeAsync, which writes a designer scheme, and right after it UpsertSchemeAsync, which is about process schemes again. Two overloads with one name write to two different stores, and only the summaries tell a reader which is which.

The workflow builder shows the cost. It receives the whole provider, and among its calls are GetProcessSchemeWithParametersAsync and SaveSchemeAsync with a scheme definition, both purely process scheme work. A helper that needs just those cannot say so in its signature today, and a hand-written fake for it has to supply inlining and tag members it never touches. I do not want to change the builder now, but the contract should make the narrower dependency possible.

I settle on three role interfaces. IProcessSchemePersistenceProvider holds what concerns the schemes processes run on, including the upsert and the obsolete marking. IDesignerSchemePersistenceProvider holds the lookup and save by code plus the inlining queries, since those return designer scheme codes. ISchemeTagPersistenceProvider holds the tag operations. ISchemePersistenceProvider then inherits all three and declares nothing itself, so it still means the full store. The tag role needs no type parameter: its members exchange strings and lists of strings, never a TSchemeMedium, so a tag editor need not know whether schemes are held as XElement or anything else.

One alternative is to leave the big interface alone and declare narrow ones next to it that repeat its members. That leaves two declarations of every operation to keep in step, and a full provider would not convert to a narrow one unless each class also listed it. Another is to regroup members with comments, which helps the reader but not the dependency. Renaming the two saves would remove the overload confusion, but it breaks every caller and implementer. Inheritance gives the separation without touching any signature.

The point that needs care is SaveSchemeAsync, because its overloads end up in two sibling interfaces. C# member lookup on an interface gathers methods from all its base interfaces, and overload resolution then chooses among them, so neither hides the other. Take SaveSchemeAsync(schemeDefinition): today it binds to the overload that returns Task<SchemeDefinition<TSchemeMedium>>, and through ISchemePersistenceProvider it binds to the same one afterwards. The builder, which awaits that call and in one place uses its result, therefore compiles as before.

The second example is SaveSchemeAsync("Order", true, inlined, text, tags, null), with two string lists and the scheme text. Today it reaches the designer overload, with null meaning not tenant specific, and through the full interface it still does. Through the process role the same call does not compile, because that role only has the one-argument save. That is the benefit: code given the process role cannot write a designer scheme by accident. IWorkflowProvider inherits ISchemePersistenceProvider<XElement>, so it gains the three roles without being touched, and any workflow provider can be passed where a narrow role is asked for.

Compatibility has two limits. A class that implements the members as ordinary public methods still satisfies the contract, because the inherited signatures are identical. A class that writes an explicit implementation qualified with ISchemePersistenceProvider no longer compiles, since the qualifier must name the declaring interface; whether any provider does that still has to be checked. Assemblies built against the old shape should also be rebuilt, as their compiled references name the old declaring interface. Reflection that asks the full interface for its methods directly finds none either, because inherited interface members are not returned there.

The summaries have to follow the split. Each of the two scheme roles states which table it is about, WorkflowProcessScheme or WorkflowScheme, and each role repeats that a null tenantId means not tenant specific, since a reader may only ever open that one. The full interface keeps a short summary saying it combines the roles. The class constraint stays on the two generic roles and on the full interface, matching what is there now. The member summaries and their exception promises move along unaltered, because no behaviour changes.

A test here is mostly about shape. I would pin that a class implementing ISchemePersistenceProvider<XElement> with public methods converts to each role, and that both SaveSchemeAsync overloads called through the full interface reach the right method on a recording fake. A fake that implements only the process role, handed to a method taking that role, shows that the smaller dependency works. Beyond that, building all providers settles the open question about explicit implementations.

@@ -5,11 +5,10 @@
 namespace RenvoVio.Workflow.Core.Persistence
 {
     /// <summary>
-    /// Stores the schemes: the designer schemes by code (WorkflowScheme) and the schemes that
-    /// processes run on by id (WorkflowProcessScheme). A tenantId of null means the scheme is not
-    /// tenant specific.
+    /// Stores the schemes that processes run on by id (WorkflowProcessScheme). A tenantId of null
+    /// means the scheme is not tenant specific.
     /// </summary>
-    public interface ISchemePersistenceProvider<TSchemeMedium> where TSchemeMedium : class
+    public interface IProcessSchemePersistenceProvider<TSchemeMedium> where TSchemeMedium : class
     {
         /// <summary>
         /// Returns the process scheme the process runs on; throws ProcessNotFoundException or SchemeNotFoundException when missing.
@@ -27,19 +26,9 @@
         Task<SchemeDefinition<TSchemeMedium>> GetProcessSchemeWithParametersAsync(string schemeCode, Guid? rootSchemeId, bool ignoreObsolete, string tenantId);
 
         /// <summary>
-        /// Returns the designer scheme of the code; throws SchemeNotFoundException when missing.
-        /// </summary>
-        Task<TSchemeMedium> GetSchemeAsync(string code, string tenantId);
-
-        /// <summary>
         /// Stores a new process scheme and returns it; when a scheme of the same code, root and defining parameters is already stored, that one is returned instead.
         /// </summary>
         Task<SchemeDefinition<TSchemeMedium>> SaveSchemeAsync(SchemeDefinition<TSchemeMedium> scheme);
-
-        /// <summary>
-        /// Inserts or replaces the designer scheme of the code with its inlining flag, inlined scheme codes and tags.
-        /// </summary>
-        Task SaveSchemeAsync(string schemeCode, bool canBeInlined, List<string> inlinedSchemes, string scheme, List<string> tags, string tenantId);
 
         /// <summary>
         /// Inserts the process scheme, or replaces the stored one with the same id.
@@ -50,6 +39,23 @@
         /// Marks every process scheme of the code, and the subprocess schemes under it, as obsolete.
         /// </summary>
         Task SetSchemeIsObsoleteAsync(string schemeCode, string tenantId);
+    }
+
+    /// <summary>
+    /// Stores the designer schemes by code (WorkflowScheme) and answers which of them inline each
+    /// other. A tenantId of null means the scheme is not tenant specific.
+    /// </summary>
+    public interface IDesignerSchemePersistenceProvider<TSchemeMedium> where TSchemeMedium : class
+    {
+        /// <summary>
+        /// Returns the designer scheme of the code; throws SchemeNotFoundException when missing.
+        /// </summary>
+        Task<TSchemeMedium> GetSchemeAsync(string code, string tenantId);
+
+        /// <summary>
+        /// Inserts or replaces the designer scheme of the code with its inlining flag, inlined scheme codes and tags.
+        /// </summary>
+        Task SaveSchemeAsync(string schemeCode, bool canBeInlined, List<string> inlinedSchemes, string scheme, List<string> tags, string tenantId);
 
         /// <summary>
         /// Returns the codes of the designer schemes that can be inlined.
@@ -60,7 +66,14 @@
         /// Returns the codes of the designer schemes that inline the scheme of the code.
         /// </summary>
         Task<List<string>> GetRelatedByInliningSchemeCodesAsync(string schemeCode, string tenantId);
+    }
 
+    /// <summary>
+    /// Maintains the tags of the designer schemes and searches the schemes by them. A tenantId of
+    /// null means the scheme is not tenant specific.
+    /// </summary>
+    public interface ISchemeTagPersistenceProvider
+    {
         /// <summary>
         /// Adds the tags to the designer scheme, in the stored tag list and in the scheme text.
         /// </summary>
@@ -86,4 +99,16 @@
         /// </summary>
         Task<List<string>> SearchSchemesByTagsAsync(string tenantId, IEnumerable<string> tags);
     }
+
+    /// <summary>
+    /// The full scheme store: the process schemes, the designer schemes and the tags of the
+    /// designer schemes. Code that needs only one of these can depend on that interface alone.
+    /// </summary>
+    public interface ISchemePersistenceProvider<TSchemeMedium> :
+        IProcessSchemePersistenceProvider<TSchemeMedium>,
+        IDesignerSchemePersistenceProvider<TSchemeMedium>,
+        ISchemeTagPersistenceProvider
+        where TSchemeMedium : class
+    {
+    }
 }
